The reconnect timer that keeps the plugin's web socket alive is too blunt. It waits a fixed five minutes and retries forever, and it never says in chat that a retry is coming. A retry that is already pending still fires after the user connects or disconnects by hand, which can undo a deliberate disconnect. On unload the timer is left undisposed. Because the timer runs on a pool thread, it can also race a manual connect and create a second API object.

Wanted:
- Retries back off and stop after a bounded number of attempts.
- Chat says when the next attempt comes and when the plugin gives up.
- A manual connect or disconnect cancels a pending retry.
- Unload stops and disposes the timer.
- Only one API object is ever created.

Today `StartReconnect` lazily builds a `System.Timers.Timer` of 300000 ms, hooks `Reconnect_Elapsed`, and calls `Start`. The handler stops the timer and then either restarts the existing `WebBotApi` or creates one and restarts it. Nothing counts attempts and nothing changes the interval. If the far end stays down, the plugin restarts the API every five minutes indefinitely. The user is never told that a retry is scheduled.

The timing problems are worse than the monotony. `Disconnect` posts "Disconnecting!" and calls `WebBot.Disconnect()`, but it leaves a pending timer running. A user who disconnects at minute four of a pending retry gets reconnected one minute later without asking. `Connect` has the same gap: a manual connect restarts the API, and the old pending retry then restarts it again a few minutes later. Whether `WebBotApi.Disconnect` itself ends up calling `StartReconnect` through its close handling still has to be checked. If it does, the disconnect would still be undone, so that path is worth a look afterwards.

There is also a thread problem that the existing comment in `Reconnect_Elapsed` already admits: it runs on a thread-pool thread. `Connect` runs from the menu or a command on the host's thread. Both do "if `WebBot` is null, make a new `WebBotApi`". Two threads can both see null, and then one instance is orphaned, still holding whatever socket it opened. The create-or-restart logic is also written out twice, once in each place.

Finally, `UnloadMe` only detaches the `Elapsed` handler. The timer is never stopped or disposed. A tick that is already queued on the pool can still run the handler after `WebBot.Dispose()` has been called.

My plan is to keep `StartReconnect` as the single public entry point, since the API object probably calls it when the socket drops. Its behaviour becomes a bounded series with exponential backoff. The first attempt still waits 300000 ms, so the existing five-minute default stays as the starting point. Each later attempt doubles the wait, capped at 3600000 ms. After ten scheduled attempts the plugin gives up and posts a red notice pointing at `webbotconnect`, one of the command names the plugin already registers for removal. The wait sequence is 5, 10, 20, 40, 60, 60, 60, 60, 60, 60 minutes.

The timer gets `AutoReset = false`, so each `Start` yields exactly one tick. The handler no longer needs its own `Stop`, and a second tick of the same attempt cannot sneak in.

Deciding when a series ends is the awkward part. This class has no callback telling it that the socket came up, so it cannot reset the count on success directly. I use the timing of retry requests instead. `Reconnect_Elapsed` records when an attempt fired. When `StartReconnect` is next called, I compare the current time with that record. If more than ten minutes have passed, the connection evidently held in between, so the count resets to zero. A failed restart probably reports back within seconds, so a failing series keeps counting. A connection that lasts an afternoon and then drops starts over at five minutes.

The reset costs nothing on the very first call, because the stored time starts at `DateTime.MinValue`. I considered a new public "connected" method for the API to call. Nothing calls it today, though, and I would rather not depend on a change elsewhere.

A retry request that arrives while an attempt is already pending must not count as a new attempt. Today `Start` on a running timer is a no-op, which already behaves that way. To keep it, I track a `reconnectPending` flag instead of reading `Enabled`. The flag also solves the cancellation race. `CancelReconnect` clears the flag, zeroes the count and stops the timer. A tick that was already queued then finds the flag false and does nothing.

`Connect` calls `CancelReconnect` only inside its existing credential check, so the silent no-op on missing credentials is unchanged. `Disconnect` calls it before disconnecting. `UnloadMe` sets an `unloading` flag and stops, detaches and disposes the timer. After that, `StartReconnect` and any late tick both bail out.

For the thread problem, one private lock guards the reconnect state and the creation of the API. `GetOrCreateApi` creates `WebBotApi` under that lock and returns it, and both `Connect` and `Reconnect_Elapsed` go through it. I deliberately call `Restart` outside the lock. It may do network work, or call back into `StartReconnect` from another thread. `Monitor` is re-entrant on the same thread, but holding the lock across an unknown amount of socket work invites deadlock.

For the same reason, `StartReconnect` builds its chat text inside the lock and calls `Host.AddChat` after releasing it. The host may marshal chat onto its UI thread, and that thread could be blocked waiting for the lock inside `Connect`.

Here are two examples. Suppose the server is down and stays down. Today the plugin retries at 5, 10, 15, 20 minutes and so on forever, without a word. With the new code, the first `StartReconnect` posts "WebBot: reconnect attempt 1 of 10 in 5 minutes.". The fifth posts "... attempt 5 of 10 in 60 minutes.", because five minutes doubled four times is 80, capped at 60. The eleventh request posts the give-up notice and schedules nothing.

In the second example, a retry is pending and the user chooses Disconnect. Today the timer fires later and `Restart` runs. With the new code the pending flag is cleared and the timer stopped, so nothing runs. The next failure starts again at attempt one.

The header comment must change to describe backoff, cancellation, the lock and the fuller unload. The `Elapsed` handler comment that talks about stopping first is no longer true with a one-shot timer and needs rewording.

A test should pin down several things. The interval sequence for attempts zero through ten. That a second `StartReconnect` while an attempt is pending neither counts nor restarts the timer. That `Connect` and `Disconnect` clear a pending attempt and zero the count. That a queued tick after cancellation or unload does not call `Restart`. That concurrent `Connect` and timer ticks produce exactly one `WebBotApi`.

@@ -1,10 +1,17 @@
 /*
  * Implements the host's plugin interface: Initialize loads stored login details, builds the menu
  * and posts a notice to chat. Connect, the command handlers and the reconnect timer all share one
- * WebBotApi, creating it on first use and calling Restart on it afterwards. Command handlers act
+ * WebBotApi, creating it on first use and calling Restart on it afterwards. Creation is guarded by
+ * a lock because the reconnect timer fires on a thread-pool thread. Command handlers act
  * only when the user holds the command's flags or the command came from the bot itself. UnloadMe
- * detaches the timer and socket handlers, removes the menu and commands, disposes the API and then
- * asks the host to unload. The interface's Unload goes through the same path.
+ * stops, detaches and disposes the timer, detaches the socket handler, removes the menu and
+ * commands, disposes the API and then asks the host to unload. The interface's Unload goes through
+ * the same path.
+ *
+ * Reconnects back off: the first attempt waits five minutes, each further attempt doubles the wait
+ * up to one hour, and after ten attempts in a row the plugin stops and says so in chat. A manual
+ * connect or disconnect cancels any pending attempt and resets the count, as does a retry request
+ * arriving long after the previous attempt fired, since the connection evidently held in between.
  */
 using System;
 using System.Drawing;
@@ -31,6 +38,51 @@
         /// The Reconnect Timer.
         /// </summary>
         public System.Timers.Timer Reconnect { get; set; }
+
+        /// <summary>
+        /// The wait before the first reconnect attempt, in milliseconds (five minutes).
+        /// </summary>
+        private const double ReconnectBaseInterval = 300000;
+
+        /// <summary>
+        /// The longest wait between reconnect attempts, in milliseconds (one hour).
+        /// </summary>
+        private const double ReconnectMaxInterval = 3600000;
+
+        /// <summary>
+        /// How many reconnect attempts in a row are made before giving up.
+        /// </summary>
+        private const int ReconnectMaxAttempts = 10;
+
+        /// <summary>
+        /// A retry request arriving this long after the previous attempt fired starts a new series.
+        /// </summary>
+        private static readonly TimeSpan ReconnectStableTime = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Guards the reconnect state and the creation of the Web API across threads.
+        /// </summary>
+        private readonly object reconnectLock = new object();
+
+        /// <summary>
+        /// Number of reconnect attempts scheduled in the current series.
+        /// </summary>
+        private int reconnectAttempts;
+
+        /// <summary>
+        /// Whether an attempt is scheduled and has not fired or been cancelled yet.
+        /// </summary>
+        private bool reconnectPending;
+
+        /// <summary>
+        /// When the last scheduled reconnect attempt fired.
+        /// </summary>
+        private DateTime lastReconnectUtc = DateTime.MinValue;
+
+        /// <summary>
+        /// Set once the plugin is unloading, so a late timer tick does not reconnect.
+        /// </summary>
+        private bool unloading;
 
         /// <summary>
         /// Should we auto reconnect to webbot websocket.
@@ -170,33 +222,61 @@
             // Does nothing, without any message, unless both credentials are present.
             if ((!string.IsNullOrEmpty(Login.Username) && (!string.IsNullOrEmpty(Login.Password))))
             {
-                if (WebBot != null)
-                {
-                    WebBot.Restart();
-                }
-                else
+                // A manual connect replaces any pending attempt and starts a fresh series.
+                CancelReconnect();
+                GetOrCreateApi().Restart();
+            }
+        }
+        private WebBotApi GetOrCreateApi()
+        {
+            // Connect and the timer thread may both get here; only one of them creates the API.
+            lock (reconnectLock)
+            {
+                if (WebBot == null)
                 {
                     WebBot = new WebBotApi(this);
-                    WebBot.Restart();
-                }
+                }
+                return WebBot;
             }
         }
         public void Disconnect()
         {
             Host.AddChat(Color.Gold, "Disconnecting!");
+            // A pending attempt would otherwise undo the disconnect once its wait runs out.
+            CancelReconnect();
             if (WebBot != null)
             {
                 WebBot.Disconnect();
             }
         }
+        private void CancelReconnect()
+        {
+            lock (reconnectLock)
+            {
+                reconnectPending = false;
+                reconnectAttempts = 0;
+                if (Reconnect != null)
+                {
+                    Reconnect.Stop();
+                }
+            }
+        }
         public void UnloadMe()
         {
             Host.AddChat(Color.Gold, "Unloading!");
-            if (Reconnect != null)
-            {
-                // Removing a fresh delegate works because delegates compare equal by target and
-                // method.
-                Reconnect.Elapsed -= new ElapsedEventHandler(Reconnect_Elapsed);
+            lock (reconnectLock)
+            {
+                unloading = true;
+                reconnectPending = false;
+                if (Reconnect != null)
+                {
+                    // Removing a fresh delegate works because delegates compare equal by target and
+                    // method.
+                    Reconnect.Elapsed -= new ElapsedEventHandler(Reconnect_Elapsed);
+                    Reconnect.Stop();
+                    Reconnect.Dispose();
+                    Reconnect = null;
+                }
             }
             Menu.Dispose();
             Host.Client.HandleSocketEvent -= new BattleNetClient.DelegateSocketEvent(Client_HandleSocketEvent);
@@ -216,29 +296,68 @@
         }
         public void StartReconnect()
         {
-            if (Reconnect == null)
-            {
-                // 300000 ms is five minutes. The handler stops the timer, so each StartReconnect
-                // call yields one retry.
-                Reconnect = new Timer(300000);
-                Reconnect.Elapsed += new ElapsedEventHandler(Reconnect_Elapsed);
-            }
-            Reconnect.Start();
+            string notice = null;
+            Color noticeColor = Color.Gold;
+            lock (reconnectLock)
+            {
+                if (unloading) { return; }
+                if (Reconnect == null)
+                {
+                    // AutoReset is off, so each StartReconnect call that schedules an attempt
+                    // yields exactly one tick.
+                    Reconnect = new Timer(ReconnectBaseInterval);
+                    Reconnect.AutoReset = false;
+                    Reconnect.Elapsed += new ElapsedEventHandler(Reconnect_Elapsed);
+                }
+                // A request while an attempt is already pending does not count as another attempt.
+                if (reconnectPending) { return; }
+                if (DateTime.UtcNow - lastReconnectUtc > ReconnectStableTime)
+                {
+                    // The connection held since the last attempt fired, so this starts a new series.
+                    reconnectAttempts = 0;
+                }
+                if (reconnectAttempts >= ReconnectMaxAttempts)
+                {
+                    notice = "WebBot: gave up reconnecting after " + ReconnectMaxAttempts + " attempts. Use webbotconnect to try again.";
+                    noticeColor = Color.Red;
+                }
+                else
+                {
+                    Reconnect.Interval = NextReconnectInterval(reconnectAttempts);
+                    reconnectAttempts++;
+                    reconnectPending = true;
+                    Reconnect.Start();
+                    notice = "WebBot: reconnect attempt " + reconnectAttempts + " of " + ReconnectMaxAttempts + " in " + (Reconnect.Interval / 60000) + " minutes.";
+                }
+            }
+            // Posted outside the lock so a host that marshals chat to its own thread cannot block
+            // on a thread that is waiting for the lock.
+            Host.AddChat(noticeColor, notice);
+        }
+        private static double NextReconnectInterval(int attempt)
+        {
+            // Doubles the base wait once per earlier attempt, never going past the cap.
+            double interval = ReconnectBaseInterval;
+            for (int i = 0; i < attempt; i++)
+            {
+                interval *= 2;
+                if (interval >= ReconnectMaxInterval) { return ReconnectMaxInterval; }
+            }
+            return interval;
         }
         private void Reconnect_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Elapsed runs on a thread-pool thread. Stopping first keeps the timer from firing
-            // again while Restart runs.
-            Reconnect.Stop();
-            if (WebBot != null)
-            {
-                WebBot.Restart();
-            }
-            else
-            {
-                WebBot = new WebBotApi(this);
-                WebBot.Restart();
-            }
+            // Elapsed runs on a thread-pool thread. The timer does not repeat, so nothing fires
+            // again until StartReconnect schedules the next attempt.
+            lock (reconnectLock)
+            {
+                // A tick already queued when the attempt was cancelled or the plugin began
+                // unloading is dropped.
+                if ((unloading) || (!reconnectPending)) { return; }
+                reconnectPending = false;
+                lastReconnectUtc = DateTime.UtcNow;
+            }
+            GetOrCreateApi().Restart();
         }
     }
 }
